Deriving possible CUILs from a DNI only starts from the usual prefix for each sex, so someone who was assigned a 23 or 24 number can be missed. Callers should be able to ask for those candidates too, while existing calls keep getting exactly the same list.

CuilesPosibles takes a document and an optional sex, picks prefixes from the sex and returns a candidate for each. With "M" the only prefix is 20, and with no recognized sex the result is two candidates. Prefixes 23 and 24 are also given to individuals, and nothing lets a caller ask for them. At least one caller passes a document and a sex and keeps the result as the list to try, so a person holding such a number is probably not found there.

I prefer an opt-in flag at the end of the parameter list to always returning more. Each extra candidate may cost a caller another lookup, and some code may read a single result as a certain answer. With the flag defaulting to false, calls with one or two arguments keep their results. Adding 23 and 24 to the prefix switch would not work as well: those arms depend on sex, while these two prefixes apply to either one. The alternatives therefore go last, so the usual candidates are still tried first.

For document 12345678 and "M", the list today is just 20123456786. With the flag it becomes 20123456786, 23123456785, 24123456781. For 12345676 the weighted sum with prefix 20 is 144, which makes the check 10, so the usual candidate is already 23123456769. The alternative pass computes that same number, so it must not be listed twice, and only 24123456765 is new.

An alternative prefix can itself compute 10. Document 12345670 does so with 23, and since no single digit can match, that prefix is skipped and the list is 20123456700, 24123456706. Tests should pin these three documents with their order, plus the unchanged result without the flag. A document of the wrong length still returns empty before any of this runs. The comment promising two results when the sex is missing also needs to allow for the alternatives.

@@ -36,7 +36,12 @@
             : digitos;
     }
 
-    public static IReadOnlyList<string> CuilesPosibles(string? dni, string? sexo = null)
+    /// <summary>
+    /// CUIL candidatos para un DNI, primero los del prefijo habitual. Con
+    /// <paramref name="conPrefijosAlternativos"/> se agregan al final los de prefijo 23 y 24.
+    /// </summary>
+    public static IReadOnlyList<string> CuilesPosibles(
+        string? dni, string? sexo = null, bool conPrefijosAlternativos = false)
     {
         var digitos = SoloDigitos(dni);
         if (digitos.Length is < 7 or > 8) return Array.Empty<string>();
@@ -44,7 +49,8 @@
         // digits.
         digitos = digitos.PadLeft(8, '0');
 
-        // A missing or unrecognized sex yields one candidate per prefix, so two results.
+        // A missing or unrecognized sex yields one candidate per prefix, so two results before any
+        // alternatives.
         var prefijos = (sexo ?? string.Empty).Trim().ToUpperInvariant() switch
         {
             "M" => new[] { "20" },
@@ -67,6 +73,18 @@
                 resultado.Add(prefijo + digitos + verificador);
             }
         }
+        if (conPrefijosAlternativos)
+        {
+            foreach (var prefijo in new[] { "23", "24" })
+            {
+                var verificador = DigitoVerificador(prefijo + digitos);
+                // Si da 10 no existe un número válido con ese prefijo.
+                if (verificador == 10) continue;
+                // El 23 ya puede estar en la lista cuando el prefijo habitual dio 10.
+                var candidato = prefijo + digitos + verificador;
+                if (!resultado.Contains(candidato)) resultado.Add(candidato);
+            }
+        }
         return resultado;
     }
 
